The habit examples in a category are always stacked one per row, so each example takes the full width of the popup and a category with many short examples becomes a long scroll, even on a wide screen. Let whoever places this view choose how many examples sit side by side, from markup or from code, including after the examples are already showing. Columns should share the width equally, and examples should fill left to right, then downwards. A count below one should be rejected. Where nothing is chosen, the list must stay a single column as today.

The layout is decided where a new renderer is created. For every example that has no child to reuse, the code adds one auto-height row definition and calls Grid.SetRow with the example's index. Nothing there sets a column, so every renderer lands in column 0 and the number of rows follows the number of renderers. Whoever places the view has no say in this, because the only thing it offers at that spot is the OnSelectedHabit event.

The need is therefore a setting that turns an index into a row and a column. I make it a bindable property called Columns with a default of 1, next to the event. A plain CLR property would accept a literal in markup, but it could not be a binding target or be set from a style, and both are natural for something that depends on screen width. The bindable version also gives me a change callback, which I need because the view may already hold renderers when the value arrives.

The alternative the code suggests is to swap the Grid for a wrapping layout. I don't want that. UpdateView reuses children by position and hides the surplus, and a grid suits this well because each position maps to a fixed cell. A wrapping layout would also size items by their content, whereas the request is for equal widths. Keeping the Grid means the reuse and hide logic needs no change at all; only the placement of a child does.

Placement moves into one helper, PlaceChild, which takes a view and its index. The row is index / Columns and the column is index % Columns. The helper adds auto-height rows until the wanted row exists, then sets both attached properties. UpdateView calls it for a new renderer just before the binding context is assigned and the renderer joins Holder.Children, so the row is still defined before the child enters the grid, as it is now.

Take five examples arriving in an empty grid that has no row definitions of its own. Under the present lines the renderers go to rows 0, 1, 2, 3 and 4, all in column 0, with five row definitions. With Columns at 1, the new arithmetic gives row i and column 0 for each index, and the same five rows. With Columns at 2, the cells as row and column are (0,0), (0,1), (1,0), (1,1) and (2,0), with three rows. The last example keeps half the width and leaves the right half empty, which I prefer to stretching one item so that it looks different from the others.

Changing Columns later needs more care, since existing renderers hold cells worked out from the old value. The callback runs ArrangeChildren, which goes over all children, hidden ones included, and places each again by its index. Hidden ones matter because a later, longer list makes them visible by position and only gives them a new binding context; if they were skipped, they would reappear in stale cells on top of others.

The order inside ArrangeChildren is deliberate. Star-width columns are added first, then children are placed, and only then are surplus columns and rows dropped, so no child ever points at a definition that has just been taken away. Dropping surplus rows is worth doing: going from one column to two with five children needs three rows rather than five, and empty rows left at the bottom could still cost the grid its row spacing. The row total is the child count divided by Columns, rounded up. Going back from two to one, PlaceChild grows the rows again to five and the second column is dropped at the end.

Zero or a negative number has no sensible layout, and zero would make the division throw in the middle of placement. The property's validation only accepts values of at least 1, so a bad value is refused when it is set, before any child is moved. I would rather have that than quietly treating zero as one, which would hide a mistake in the markup.

One small difference is in how rows are added. Today a row is added for each new renderer unconditionally; the helper adds one only when the row is missing. If the markup for the grid already declares rows, the new code uses them rather than appending an extra one. The existing comment says row count and child count grow together, so the grid probably starts with no rows, but the markup should be checked. With the default value, column definitions are not touched at all, because the callback only runs on a change.

A test should bind five habits with the default and pin rows 0 to 4 in column 0, then set Columns to 2 and pin the cells above along with three rows and two equal columns. It should also bind two habits, change Columns while three children are hidden, then bind five again and check that no two visible renderers share a cell. A last case should check that setting 0 is refused. The comments about rows, including the header's, need to describe the new rule, since a renderer no longer always has a row to itself.

@@ -2,7 +2,8 @@
  * Fills a grid with one habit example renderer per habit in the bound category and passes each
  * renderer's selection on as this view's own event. On each new binding the existing child views
  * are reused by position and only get a new binding context. Rows are added only when the new list
- * is longer than any earlier one. Extra children are hidden rather than removed.
+ * needs more of them than the grid already has. Extra children are hidden rather than removed.
+ * Columns sets how many renderers share a row; changing it moves every child to its new cell.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,22 @@
 {
     public partial class HabitExamplesHolder : ContentView
     {
+        public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(
+            nameof(Columns),
+            typeof(int),
+            typeof(HabitExamplesHolder),
+            1,
+            validateValue: (bindable, value) => (int)value >= 1,
+            propertyChanged: OnColumnsChanged);
+
         public event EventHandler<HabitWrapper> OnSelectedHabit;
+
+        // Number of examples shown side by side. Must be at least 1.
+        public int Columns
+        {
+            get => (int)GetValue(ColumnsProperty);
+            set => SetValue(ColumnsProperty, value);
+        }
 
         public HabitExamplesHolder()
         {
@@ -44,6 +60,11 @@
             }
         }
 
+        private static void OnColumnsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HabitExamplesHolder)bindable).ArrangeChildren();
+        }
+
         private void UpdateView(HabitCategoryExample habitCategoryExample)
         {
             List<HabitWrapper> examples = habitCategoryExample.Habits;
@@ -63,20 +84,58 @@
                 {
                     renderer = new HabitExampleRenderer();
                     renderer.OnSelectedHabit += OnSelectedHabitWrapper;
-                    // Each new renderer gets its own auto-height row at index i, so row count and
-                    // child count grow together.
-                    Holder.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
-                    Grid.SetRow(renderer, i);
+                    // The cell depends only on the index, so a reused child never has to move
+                    // when a new list is bound.
+                    PlaceChild(renderer, i);
                     renderer.BindingContext = wrapper;
                     Holder.Children.Add(renderer);
                 }
             }
 
             // With 5 children and 2 habits, children 2–4 are hidden but kept, so a later longer
-            // list can show them again.
+            // list can show them again in the cells they already have.
             for (int i = examples.Count; i < Holder.Children.Count; i++)
             {
                 Holder.Children[i].IsVisible = false;
+            }
+        }
+
+        // Fills left to right, then down: with 2 columns, index 3 goes to row 1, column 1.
+        private void PlaceChild(View view, int index)
+        {
+            int row = index / Columns;
+            while (Holder.RowDefinitions.Count <= row)
+            {
+                Holder.RowDefinitions.Add(new RowDefinition(){Height = GridLength.Auto});
+            }
+
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, index % Columns);
+        }
+
+        private void ArrangeChildren()
+        {
+            while (Holder.ColumnDefinitions.Count < Columns)
+            {
+                Holder.ColumnDefinitions.Add(new ColumnDefinition(){Width = GridLength.Star});
+            }
+
+            // Hidden children are moved too, since a longer list shows them again by position.
+            for (int i = 0; i < Holder.Children.Count; i++)
+            {
+                PlaceChild(Holder.Children[i], i);
+            }
+
+            // Surplus definitions go last, when no child refers to them any more.
+            while (Holder.ColumnDefinitions.Count > Columns)
+            {
+                Holder.ColumnDefinitions.RemoveAt(Holder.ColumnDefinitions.Count - 1);
+            }
+
+            int rows = (Holder.Children.Count + Columns - 1) / Columns;
+            while (Holder.RowDefinitions.Count > rows)
+            {
+                Holder.RowDefinitions.RemoveAt(Holder.RowDefinitions.Count - 1);
             }
         }
 
